The code that prepares a module for instrumentation repeats one operation ten times: pick a method of the Alea assembly with a matcher, then import it into the module. Eight copies fetch the tracker methods. The other two fetch attribute constructors, and there the steps for building the attribute are repeated as well. A change to how Alea methods are brought in has to be made in every copy, and a missed one is easy to overlook.

Please have that logic stated once. The imported references, the attributes, their order and the failure when nothing matches must all stay as they are.

The constructor takes the methods of `Alea.GlobalImplicitMemoryTracker` and fills eight fields. Each assignment has the same shape, a `SeqModule.Find` with a matcher over `trackerMethods`, wrapped in `moduleDefinition.Import`. Only the field and the matcher differ from line to line, yet the reader has to go through the whole nested call to see that. The two attribute methods do the same thing in longer form: they look up an attribute type in `aleaAssemblyDefinition.MainModule`, find a constructor among `attributeType.GetConstructors()`, import it, and create a `CustomAttribute` from the imported reference.

So there are two layers of repetition. The inner one, find and import, occurs ten times. The outer one, going from a type name and a constructor matcher to a fresh attribute, occurs twice. I want one small method for each layer, with the outer one built on the inner one. The reason for importing the constructor, that an attribute in this module must refer to a reference local to the module, is explained at only one of the two attribute sites today. It applies to both, so it belongs on the shared method.

I considered having the inner method take a type name and search that type's methods itself, which would shorten the calls further. That would be wrong for the attributes, because they search `GetConstructors()` while the tracker lines search `Methods`. A matcher named `CtorWithoutParamsMatcher` probably checks only the parameter count and relies on being handed constructors, so widening its candidates could select a different method. Passing the candidates in keeps each search exactly as wide as it is now. A table of matchers and fields walked in a loop is another option, but the fields are separate members and eight plain assignments read better than that indirection.

The outer method must not attach the attribute to the assembly. For the instrumented attribute it would make no difference, since `CustomAttributes.Add` comes straight after creation. For the parameter attribute, `Common.Param.Get(moduleDefinition.Assembly)` is called after creation, and the arguments are added after that. `Param.Get` probably reads the very attribute being built, so attaching it early could let it find one with no arguments. I therefore return the attribute unattached, leave attaching to the caller, and say so in the comment on the method.

Take the read barrier as an example. Today `HostReadBarrierMatcher` is run over `trackerMethods`, the first method it accepts is imported, and the result goes into `ReadBarrierMethod`. With `importMethod(trackerMethods, new InstrumentationHelpers.HostReadBarrierMatcher())` the same matcher meets the same sequence and the same import happens. If nothing matches, `SeqModule.Find` still raises `KeyNotFoundException`, as the comment above those assignments says, so that comment stays true. The order of the eight imports does not change either.

For `Alea.__GpuManagedInstrumentedAttribute`, the present lines resolve the type, find the constructor accepted by `CtorWithoutParamsMatcher`, import it and construct the attribute. `createAleaAttribute` receives that name and that matcher and goes through the same steps in the same order. `Alea.GpuManagedParamAttribute` with `CtorThreeParamsMatcher` works the same way, and its reading of the parameters still comes after the constructor has been imported.

Calling an instance method from the constructor deserves a second look. `importMethod` uses only `moduleDefinition`, which the present assignments already call `Import` on at that same point, so it is ready. The helper's matcher parameter is an `FSharpFunc<MethodDefinition, bool>`. The constructor matchers already go through `Find<MethodDefinition>`; the tracker matchers are probably of that type too, and compiling settles it. The field names have to stay, because `MethodContext` emits calls to `GetInManagedFlagMethod` and `ReadWriteBarrierAllMethod`, and `InstrumentationHelpers` picks among the barrier fields directly.

A test should prepare a small module that references Alea and check that each of the eight fields names the expected tracker method and belongs to the prepared module. It should also check that a module without these attributes ends up with one of each, that the parameter attribute carries its three arguments, and that the instrumented one has none. Those checks hold before and after the change, which is the point of it.

@@ -81,14 +81,14 @@
 			IEnumerable<MethodDefinition> trackerMethods = aleaAssemblyDefinition.MainModule.GetType("Alea.GlobalImplicitMemoryTracker").Methods;
 			// `Seq.find` raises `KeyNotFoundException` when no tracker method matches, so each
 			// matcher must match a method of `GlobalImplicitMemoryTracker`. The first match wins.
-			ReadBarrierMethod = moduleDefinition.Import(SeqModule.Find(new InstrumentationHelpers.HostReadBarrierMatcher(), trackerMethods));
-			WriteBarrierMethod = moduleDefinition.Import(SeqModule.Find(new InstrumentationHelpers.HostWriteBarrierMatcher(), trackerMethods));
-			ReadWriteBarrierMethod = moduleDefinition.Import(SeqModule.Find(new InstrumentationHelpers.HostReadWriteBarrierMatcher(), trackerMethods));
-			ReadBarrierAllMethod = moduleDefinition.Import(SeqModule.Find(new InstrumentationHelpers.HostReadBarrierAllMatcher(), trackerMethods));
-			WriteBarrierAllMethod = moduleDefinition.Import(SeqModule.Find(new InstrumentationHelpers.HostWriteBarrierAllMatcher(), trackerMethods));
-			ReadWriteBarrierAllMethod = moduleDefinition.Import(SeqModule.Find(new InstrumentationHelpers.HostReadWriteBarrierAllMatcher(), trackerMethods));
-			GetInManagedFlagMethod = moduleDefinition.Import(SeqModule.Find(new InstrumentationHelpers.GetInManagedFlagMatcher(), trackerMethods));
-			SetInManagedFlagMethod = moduleDefinition.Import(SeqModule.Find(new InstrumentationHelpers.SetInManagedFlagMatcher(), trackerMethods));
+			ReadBarrierMethod = importMethod(trackerMethods, new InstrumentationHelpers.HostReadBarrierMatcher());
+			WriteBarrierMethod = importMethod(trackerMethods, new InstrumentationHelpers.HostWriteBarrierMatcher());
+			ReadWriteBarrierMethod = importMethod(trackerMethods, new InstrumentationHelpers.HostReadWriteBarrierMatcher());
+			ReadBarrierAllMethod = importMethod(trackerMethods, new InstrumentationHelpers.HostReadBarrierAllMatcher());
+			WriteBarrierAllMethod = importMethod(trackerMethods, new InstrumentationHelpers.HostWriteBarrierAllMatcher());
+			ReadWriteBarrierAllMethod = importMethod(trackerMethods, new InstrumentationHelpers.HostReadWriteBarrierAllMatcher());
+			GetInManagedFlagMethod = importMethod(trackerMethods, new InstrumentationHelpers.GetInManagedFlagMatcher());
+			SetInManagedFlagMethod = importMethod(trackerMethods, new InstrumentationHelpers.SetInManagedFlagMatcher());
 		}
 
 		/// <summary>
@@ -205,6 +205,26 @@
 			TypeReference imported = moduleDefinition.Import(ty);
 			typeReferences.Add(ty, imported);
 			return imported;
+		}
+
+		/// <summary>
+		/// Imports the first candidate that the matcher accepts into the module. `Seq.find` raises
+		/// `KeyNotFoundException` when there is none.
+		/// </summary>
+		internal MethodReference importMethod(IEnumerable<MethodDefinition> candidates, FSharpFunc<MethodDefinition, bool> matcher)
+		{
+			return moduleDefinition.Import(SeqModule.Find<MethodDefinition>(matcher, candidates));
+		}
+
+		/// <summary>
+		/// Creates an attribute of the named Alea type. Its constructor is imported, because a custom
+		/// attribute in this module must refer to a constructor reference local to the module. The
+		/// caller attaches the attribute to the assembly, after adding any constructor arguments.
+		/// </summary>
+		internal CustomAttribute createAleaAttribute(string typeName, FSharpFunc<MethodDefinition, bool> constructorMatcher)
+		{
+			TypeDefinition attributeType = aleaAssemblyDefinition.MainModule.GetType(typeName);
+			return new CustomAttribute(importMethod(attributeType.GetConstructors(), constructorMatcher));
 		}
 
 		/// <summary>
@@ -293,12 +313,7 @@
 			{
 				return existing.Value;
 			}
-			TypeDefinition attributeType = aleaAssemblyDefinition.MainModule.GetType("Alea.__GpuManagedInstrumentedAttribute");
-			// The parameterless constructor is located and imported, because a custom attribute in
-			// this module must refer to a constructor reference local to the module.
-			MethodDefinition constructor = SeqModule.Find<MethodDefinition>(new InstrumentationHelpers.CtorWithoutParamsMatcher(), attributeType.GetConstructors());
-			MethodReference constructorReference = moduleDefinition.Import(constructor);
-			CustomAttribute attribute = new CustomAttribute(constructorReference);
+			CustomAttribute attribute = createAleaAttribute("Alea.__GpuManagedInstrumentedAttribute", new InstrumentationHelpers.CtorWithoutParamsMatcher());
 			moduleDefinition.Assembly.CustomAttributes.Add(attribute);
 			return attribute;
 		}
@@ -312,10 +327,7 @@
 			{
 				return existing.Value;
 			}
-			TypeDefinition attributeType = aleaAssemblyDefinition.MainModule.GetType("Alea.GpuManagedParamAttribute");
-			MethodDefinition constructor = SeqModule.Find<MethodDefinition>(new InstrumentationHelpers.CtorThreeParamsMatcher(), attributeType.GetConstructors());
-			MethodReference constructorReference = moduleDefinition.Import(constructor);
-			CustomAttribute attribute = new CustomAttribute(constructorReference);
+			CustomAttribute attribute = createAleaAttribute("Alea.GpuManagedParamAttribute", new InstrumentationHelpers.CtorThreeParamsMatcher());
 			Common.Param param = Common.Param.Get(moduleDefinition.Assembly);
 			// The arguments are added in constructor order: depth limit as Int32, then the dump
 			// flag and the debug flag as Booleans. This order must match the three-parameter
